A customer view can hold a list of events, but there is no way to change that list one event at a time and have bound controls follow. Adding to or removing from the current list raises nothing, and a view that never received a list has none to add to. Callers should be able to add, remove or swap a single event on the view and have the screen refresh. They should also be able to bind to how many events there are and whether there are any, without handling a missing list. Assigning a whole list must keep working.

The events on this view are held in a plain List of EventManagementDisplayView. The Events setter compares lists by reference, stores the one it is given and raises "Events". The getter returns that same instance. So the only moment at which a bound control learns anything is when a different list object is assigned.

That is the root of the problem. List<T> does not report item changes, so whoever calls Add or Remove on the list from the getter changes the data without any notification. The comment in the setter already says as much and tells the caller to assign a new list. Every place that wants to add one event therefore has to copy the list, change the copy and assign it back, and forgetting any of those steps leaves a stale screen with no error to point at it.

There is a second gap beside it. The list is null until someone assigns it, and the comment on the field puts the burden on readers. A caller that wants to add a first event must check for null and create the list, and a label or a visibility binding that wants the number of events has nothing to bind to that copes with a missing list.

I want the view to do the copy and the assignment itself. AddEvent, RemoveEvent and ReplaceEvent each take a copy of the current list, change the copy and assign it through the existing Events setter. Going through the setter matters, because it keeps one single place where the field changes and where notifications are raised.

The obvious alternative is to make Events an ObservableCollection. That reports item changes by itself, but it changes the type of a public property, and any caller that assigns or receives a List would probably stop compiling. Another option is to change the held list in place and simply raise "Events" again. I don't trust that one: a bound list control that is handed the same reference it already has may well treat it as no change and keep its old rows. A new instance avoids the question.

Copying has a consequence that I need to state in the comments. After an assignment the caller and the view share one list, as they do today. After AddEvent the view holds a new list, so a reference taken earlier no longer points at what the view holds, and the caller's original list is left untouched. I consider that safer than silently modifying a list that belongs to someone else, but it has to be written down next to the getter.

For the counts I add two read-only properties. EventCount returns 0 when the list is null and otherwise the list's Count, and HasEvents is true when EventCount is above 0. Both are computed on each read and not stored, so they cannot drift from the list even when somebody changes it directly.

They do need notifications, and here the usual habit of this class, raising only on a real difference, would be a trap. Suppose the list holds one event and a control shows 1. A caller adds a second event directly to the list, which raises nothing, and then assigns a fresh list of two to refresh the screen. Comparing counts before and after that assignment gives 2 and 2, so a setter that skipped equal counts would leave the control showing 1. Raising both names whenever "Events" is raised costs two cheap notifications and is always right.

Take a view whose list holds A. Today view.Events.Add(B) leaves two items in the list and raises nothing. With the new members, view.AddEvent(B) leaves the view holding a new list of A and B, and raises "Events", "EventCount" and "HasEvents" in that order. EventCount then reads 2, while the list that was originally assigned still holds only A.

Take a newly created view, where Events is null. Today view.Events.Add(A) fails with a NullReferenceException. With the new members EventCount reads 0 and HasEvents reads false, then view.AddEvent(A) creates a list with one item, after which they read 1 and true. Events itself keeps returning null until something is assigned or added, because callers may rely on null to mean that nothing has been loaded.

RemoveEvent and ReplaceEvent return a bool so the caller can tell whether the event was there. If it is not, or if there is no list, they return false, leave the field alone and raise nothing. Removing the last event leaves an empty list and not null, which matches what Remove on the list does now. ReplaceEvent keeps the position, so an event that was edited elsewhere does not jump to the end. Matching uses the list's own default equality through Remove and IndexOf, so a duplicate entry affects only the first match.

For existing callers the visible difference is small. Assigning a different list now raises two more names after "Events", and assigning the same reference still raises nothing. OrganizationDisplayView creates the view with the parameterless constructor, and since I add no constructor that keeps working. It still has to be checked whether anything walks the public properties by reflection, since it would now meet two that have no setter.

Several comments become wrong or incomplete and have to move along. The header says that no property derives its value from another, which stops being true with the two counts, so I limit that claim to settable properties. The remark that the list stays null until assigned has to mention AddEvent, and the advice in the setter to assign a new list should point to the new methods for single events.

A test should pin down the three names and their order on an assignment and on each of the three methods, and the silence on a miss and on assigning the same reference. It should also check that AddEvent works from null, that the originally assigned list is unchanged after an add, that ReplaceEvent keeps the index, and that the count is announced even when a direct change to the list has already made the two counts equal.

@@ -2,9 +2,10 @@
  * Holds one customer's contact, address, organization and status fields, plus a list of related
  * event display views, as bindable properties. Every setter follows one pattern: compare the
  * incoming value with the backing field, store it, then call OnPropertyChanged (inherited from
- * SynergyViewBase) with the property's own name as a literal string. No property validates, trims
- * or derives its value from another, so each one holds exactly what was last assigned. The
- * properties are independent and can be set in any order.
+ * SynergyViewBase) with the property's own name as a literal string. No settable property
+ * validates, trims or derives its value from another, so each one holds exactly what was last
+ * assigned. They are independent and can be set in any order. EventCount and HasEvents are
+ * read-only, are computed from Events and are raised together with it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Bindable display model for a customer with the events attached to it. Each setter raises a
     /// change notification only when the new value differs, so assigning the same value again
-    /// causes no refresh in bound controls.
+    /// causes no refresh in bound controls. Use AddEvent, RemoveEvent and ReplaceEvent to change
+    /// single events so that bound controls follow.
     /// </summary>
     public class CustomerDisplayView : SynergyViewBase
     {
@@ -508,7 +510,8 @@
         }
 
         /// <summary>
-        /// The list stays null until assigned. Readers of Events must handle null.
+        /// The list stays null until it is assigned or AddEvent is called. Readers of Events must
+        /// handle null, while EventCount and HasEvents already do.
         /// </summary>
         private System.Collections.Generic.List<EventManagementDisplayView> _events;
 
@@ -517,15 +520,17 @@
             get
             {
                 // The getter hands out the stored reference itself rather than a copy, so callers
-                // work on the same list instance this view holds, or get null if none was
-                // assigned.
+                // work on the same list instance this view holds, or get null if there is none.
+                // AddEvent, RemoveEvent and ReplaceEvent swap in a new list, so a reference taken
+                // before such a call is no longer the list held here.
                 return _events;
             }
             set
             {
-                // Lists are compared by reference. Assigning a new list raises "Events". Adding to
-                // or removing from the current list raises nothing, because List<T> does not
-                // report item changes, so assign a new list to refresh bindings.
+                // Lists are compared by reference. Assigning a new list raises "Events" and the
+                // two values computed from it. Adding to or removing from the current list
+                // directly raises nothing, because List<T> does not report item changes, so use
+                // AddEvent, RemoveEvent or ReplaceEvent, or assign a new list.
                 if (_events != value)
                 {
                     // The caller's list instance is kept as given, so the caller and this view
@@ -533,8 +538,87 @@
                     // too, without a notification.
                     _events = value;
                     OnPropertyChanged("Events");
-                }
-            }
+                    // These are raised even if the count looks unchanged. The old list may have
+                    // been changed directly, without a notification, so bound controls can still
+                    // be showing an earlier count.
+                    OnPropertyChanged("EventCount");
+                    OnPropertyChanged("HasEvents");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events held, or 0 while Events is null. It is read from the list each time.
+        /// </summary>
+        public int EventCount
+        {
+            get
+            {
+                return _events == null ? 0 : _events.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one event is held. A null list and an empty list both read false.
+        /// </summary>
+        public bool HasEvents
+        {
+            get
+            {
+                return EventCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one event at the end and notifies bound controls. A list is created if none was
+        /// assigned. The list assigned earlier by a caller is not modified.
+        /// </summary>
+        public void AddEvent(EventManagementDisplayView item)
+        {
+            List<EventManagementDisplayView> events = CopyEvents();
+            events.Add(item);
+            Events = events;
+        }
+
+        /// <summary>
+        /// Removes the first match and notifies bound controls. Returns false, and raises nothing,
+        /// when the event is not held. Removing the last event leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveEvent(EventManagementDisplayView item)
+        {
+            List<EventManagementDisplayView> events = CopyEvents();
+            if (!events.Remove(item))
+            {
+                return false;
+            }
+            Events = events;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another event in the position of the first match and notifies bound controls.
+        /// Returns false, and raises nothing, when the existing event is not held.
+        /// </summary>
+        public bool ReplaceEvent(EventManagementDisplayView existing, EventManagementDisplayView replacement)
+        {
+            List<EventManagementDisplayView> events = CopyEvents();
+            int index = events.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+            events[index] = replacement;
+            Events = events;
+            return true;
+        }
+
+        // The Events setter only reacts to a different list instance, so every change to single
+        // events is made on a copy that is then assigned.
+        private List<EventManagementDisplayView> CopyEvents()
+        {
+            return _events == null
+                ? new List<EventManagementDisplayView>()
+                : new List<EventManagementDisplayView>(_events);
         }
     }
 }
